A host that supplies the kanban callbacks has to remember to call RefreshData at the end of every one that may alter a card. If it forgets, nothing in the view info asks the board to reload, and old cards can stay on screen. Please let a host opt in, through a RefreshAfterActions setting on the view info, to an automatic refresh once a status change, create-and-show, open, add-new or invoked action has completed successfully. A failed action must not refresh. The setting is off by default, and existing hosts and the control must keep working as they do now.

The view info hands the control a set of callbacks, and five of them can plausibly change what the board shows: ItemStatusChangeFunc, CreateAndShowItemFunc, OpenItemFunc, AddNewFunc and InvokeAction. Each is a plain public field holding a delegate that returns a Task. The control reads the field and invokes it, and the view info has no part in what happens when that Task finishes.

The reload path is separate. RefreshData raises RefreshDataEvent, and that happens only when somebody calls it. So a host that wants the board to be current after an action has to end each callback body with a RefreshData call. That is the same line in five places, and one omission leaves a stale board with no visible error. The class already owns both the callbacks and the refresh, so it is the natural place to join them.

I want this to be opt-in. A host that already calls RefreshData inside its callbacks would load its data twice if the refresh became automatic for everyone, and some hosts may deliberately not reload. A boolean property, RefreshAfterActions, with a default of false keeps today's behaviour for anyone who does not set it.

The control reaches these members directly: it calls info.AddNewFunc?.Invoke with a name and a group value, and it calls this.info.InvokeAction inside ExecuteAsInteractive. One alternative is a set of new methods on the view info that run the callback and then refresh, but the control would have to be switched over to them before the setting did anything. I prefer something that works through the names the control already uses.

That leads to turning the five fields into properties with the same names and delegate types. Reading, invoking, assigning in an object initializer and testing for null all look the same in source. What a property cannot do is be passed by ref or out, which is an improbable thing to do with a callback. The change is not binary compatible, so the assemblies that use these members need to be rebuilt together with this one, which is probably what happens anyway.

The wrapping belongs in the getter rather than in the setter. If the setter wrapped, reading a callback back would never return the delegate that was assigned, even with the option off. With the getter, an unset callback still reads as null, so the control's ?. on AddNewFunc keeps skipping it, and with the option off the very delegate the host assigned comes back. It also makes the order of assignments irrelevant: a host may set RefreshAfterActions before or after the callbacks, because the setting is consulted when the callback is read.

When the option is on and a callback is present, the getter returns a small lambda that calls the host's delegate and passes its Task to a private helper, RefreshAfter. The helper awaits the Task and then calls RefreshData. I copy the delegate to a local first, so the returned lambda stays tied to the callback that was current when it was read, even if the host assigns another one before it runs.

Take InvokeAction called with the action name "Close" and id 42, with a control subscribed and a callback that does not refresh by itself. Under the present lines the callback runs, its Task completes and RefreshDataEvent is raised zero times. Under the new lines with RefreshAfterActions set to true, the callback receives the same "Close" and 42, and after its Task completes the event is raised once. With the setting left at false the count remains zero.

Now let the same callback fail after its first await. The await in RefreshAfter rethrows, RefreshData is not reached, and the Task handed to the caller is faulted with that exception. A cancelled Task behaves the same way: it stays cancelled and no refresh follows. If the callback throws before it returns a Task at all, the exception leaves the lambda directly, just as it leaves a direct call today. I do not want a finally here, because a reload after a failure could hide the state the user needs to see.

Timing deserves care. The await keeps the captured context, so a callback started on the UI thread gets its refresh there too, which is what a host calling RefreshData at the end of an async callback would normally get. The Task given to the caller now ends only after the refresh has been raised. An exception thrown synchronously by a subscriber would therefore surface through that Task; this applies only with the option on, and I consider it right, since swallowing it would conceal a failed reload.

There is one limit I should state in the property's comment. The refresh follows completion of the callback's Task, not the closing of a form. If a host's CreateAndShowItemFunc or OpenItemFunc completes as soon as a window is displayed, the board reloads before the user has saved anything. Whether those Tasks last until the form closes still has to be checked per host. The comment also warns that a callback which refreshes by itself will cause a second reload.

CreateAndGetItemFunc stays out of this on purpose. The control awaits it to obtain a new item and goes on working with the result, so a reload at that moment would probably come before the item is filled in and saved. The permission and lookup callbacks only answer questions and have no reason to trigger a reload. RefreshData itself is unchanged and still does nothing when no control has subscribed, so the automatic path needs no check of its own.

Tests should pin the default first: with the option off, each of the five members returns the same delegate instance that was assigned, and null when nothing was. With the option on, a callback driven by a TaskCompletionSource should show no event before completion and exactly one after it, with all arguments passed through in order. A faulted Task should give no event and the original exception. One more case should set RefreshAfterActions after assigning the callback, to prove that order does not matter. RefreshDataEvent is internal, so these tests need access to the assembly's internals or have to go through the control.

@@ -28,7 +28,18 @@
         /// <summary>
         /// Event to call when user changes item status.
         /// </summary>
-        public Func<IInteractive, ItemUniqueId, long, System.Threading.Tasks.Task> ItemStatusChangeFunc = null;
+        public Func<IInteractive, ItemUniqueId, long, System.Threading.Tasks.Task> ItemStatusChangeFunc
+        {
+            get
+            {
+                if (itemStatusChangeFunc == null || !RefreshAfterActions)
+                    return itemStatusChangeFunc;
+                var func = itemStatusChangeFunc;
+                return (i, itemId, status) => RefreshAfter(func(i, itemId, status));
+            }
+            set { itemStatusChangeFunc = value; }
+        }
+        private Func<IInteractive, ItemUniqueId, long, System.Threading.Tasks.Task> itemStatusChangeFunc = null;
         /// <summary>
         /// Event to check the permissions func.
         /// </summary>
@@ -44,11 +55,33 @@
         /// <summary>
         /// It creates and shows an item business object.
         /// </summary>
-        public Func<IInteractive, string, Task> CreateAndShowItemFunc = null;
+        public Func<IInteractive, string, Task> CreateAndShowItemFunc
+        {
+            get
+            {
+                if (createAndShowItemFunc == null || !RefreshAfterActions)
+                    return createAndShowItemFunc;
+                var func = createAndShowItemFunc;
+                return (i, guid) => RefreshAfter(func(i, guid));
+            }
+            set { createAndShowItemFunc = value; }
+        }
+        private Func<IInteractive, string, Task> createAndShowItemFunc = null;
         /// <summary>
         /// It opens an item business object.
         /// </summary>
-        public Func<IInteractive, ItemUniqueId, Task> OpenItemFunc = null;
+        public Func<IInteractive, ItemUniqueId, Task> OpenItemFunc
+        {
+            get
+            {
+                if (openItemFunc == null || !RefreshAfterActions)
+                    return openItemFunc;
+                var func = openItemFunc;
+                return (i, itemId) => RefreshAfter(func(i, itemId));
+            }
+            set { openItemFunc = value; }
+        }
+        private Func<IInteractive, ItemUniqueId, Task> openItemFunc = null;
         /// <summary>
         /// Event get kanban groups
         /// </summary>
@@ -65,10 +98,32 @@
         public Func<IInteractive, string, BusinessObjectInfo> GetBusinessObjectInfoFunc = null;
         public Func<IInteractive, string, ItemPermission, BusinessObjectInfo, bool> UserHasPermissionFunc = null;
         
-        public Func<string, long, Task> AddNewFunc = null;
-
-
-        public Func<IInteractive, string, long, ActionCallerInfo,Task> InvokeAction = null;
+        public Func<string, long, Task> AddNewFunc
+        {
+            get
+            {
+                if (addNewFunc == null || !RefreshAfterActions)
+                    return addNewFunc;
+                var func = addNewFunc;
+                return (name, groupValue) => RefreshAfter(func(name, groupValue));
+            }
+            set { addNewFunc = value; }
+        }
+        private Func<string, long, Task> addNewFunc = null;
+
+
+        public Func<IInteractive, string, long, ActionCallerInfo,Task> InvokeAction
+        {
+            get
+            {
+                if (invokeAction == null || !RefreshAfterActions)
+                    return invokeAction;
+                var func = invokeAction;
+                return (i, actionName, id, callerInfo) => RefreshAfter(func(i, actionName, id, callerInfo));
+            }
+            set { invokeAction = value; }
+        }
+        private Func<IInteractive, string, long, ActionCallerInfo,Task> invokeAction = null;
 
         /// <summary>
         /// Asks the control to refresh its data.
@@ -77,6 +132,16 @@
         {
             // Does nothing when no control has subscribed.
             RefreshDataEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Waits for the action and then asks the control to refresh its data.
+        /// A failed or cancelled action is passed on to the caller without a refresh.
+        /// </summary>
+        private async Task RefreshAfter(Task action)
+        {
+            await action;
+            RefreshData();
         }
 
         /// <summary>
@@ -128,5 +193,13 @@
         public string TaskGuid { get; set; } = null;
         public string CallGuid { get; set; } = null;
         public FormHost Host { get; set; } = null;
+
+        /// <summary>
+        /// Refreshes the data after ItemStatusChangeFunc, CreateAndShowItemFunc, OpenItemFunc,
+        /// AddNewFunc or InvokeAction has completed successfully. The refresh follows the returned
+        /// task, not the closing of a form. Leave it off when the callbacks call RefreshData
+        /// themselves, otherwise the data is loaded twice.
+        /// </summary>
+        public bool RefreshAfterActions { get; set; } = false;
     }
 }
